A connection string for SQL Server is handed to the SQL Server Compact provider whenever ".sdf" appears anywhere in it, for example in the catalog or application name. The helper then works through the wrong provider, although the string plainly names a server. When no explicit type is given, the choice should depend only on what the string gives as its data source. Strings that point at an .sdf file must keep selecting Compact, in any letter case, and text that is not a well-formed connection string must be treated as it is today. An explicitly passed database type still wins.

The provider guess in setFactory is a single substring test: it lower-cases the whole ConnectionString and looks for ".sdf". If the text turns up, dbFactory becomes SqlCeProviderFactory.Instance, otherwise SqlClientFactory.Instance. That treats every setting in the string as equally telling, while only one of them says where the database lives. A catalog name, an application name or any other value can carry the same four characters without the target being a Compact file.

Take "Data Source=sqlhost;Initial Catalog=archive.sdf;Integrated Security=True". Under the present test the lower-cased string contains ".sdf" because of the catalog, so the Compact factory is picked for something that is clearly a server. With the new logic the string is split into its settings, the data source comes out as "sqlhost", that value has no ".sdf" in it, and the SQL Server factory is picked.

The opposite case must not move. For "Data Source=C:\Data\Shop.SDF" the present code lower-cases the string and finds ".sdf". The new code also works on the lower-cased string, reads "c:\data\shop.sdf" as the data source and still answers Compact. Callers in this program do pass strings of the form "Data Source=" plus a path to an .sdf file, so this is the path I most need to keep intact.

For the splitting I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. The alternative is to cut the string at semicolons by hand, but a quoted path may itself contain a semicolon, and a hand-made split would get that wrong. The builder knows the quoting rules and matches keys without regard to case. I avoid the provider-specific builders, because choosing one of them presupposes the answer I am trying to find, and each rejects keys that belong to the other.

The setting can be spelled "data source" or "datasource" for a Compact database, so both are looked up. I deliberately leave out "Server" and similar spellings, since they belong to SQL Server strings only. As a result "Server=files.sdf.local;Database=stock" goes to the SQL Server client, where the present test sends it to Compact. A string with neither spelling of the data source also goes to the SQL Server client, which is the existing default when nothing points at Compact.

Splitting brings one new risk: the builder throws ArgumentException for text that is not made of key and value pairs. Today a bare path such as "C:\Data\shop.sdf" gets through setFactory and selects Compact, and any complaint about it comes later. I don't want the guess itself to start failing, so in that case the helper falls back to the substring test over the whole text. Malformed input therefore gets exactly the choice it gets now. The catch is limited to ArgumentException and wraps only the assignment that parses.

I keep the ToLower call on ConnectionString in setFactory and pass its result on. A null connection string then still fails at the same spot with the same exception, instead of quietly turning into an empty set of settings and a SQL Server factory. Lower-casing a password on the way is harmless, because the lowered copy serves only the lookup and ConnectionString itself is not touched.

Within the data source value I still test with Contains rather than requiring the value to end in ".sdf". A tighter test would change the outcome for a file such as "shop.sdf.bak", which is treated as Compact today. The price is that a server whose host name contains ".sdf" and is given under "Data Source" is still taken for a file. Nothing in the string can settle that reliably, so the explicit type is the right tool there, just as it is for a Compact file with another extension. I say so in the comment on that constructor.

The base constructor calls setFactory, so the new code runs before the body of this class's own constructor. The helper is therefore static and depends only on its argument and on a static readonly array of key names, which is initialised by the time the static method reads it. The two-argument constructor chains through the same path and then applies the caller's type, so its outcome is unaffected. Comments that describe the guess as a search through the whole string have to be brought into line.

Tests should pin the chosen factory for a server string with ".sdf" in the catalog, another with it in the application name, an .sdf path under both spellings of the key and in upper case, and a quoted path containing a semicolon. A bare .sdf path should still select Compact without throwing, and an explicit MyDBType should override the guess. How a test observes the factory depends on what the base class exposes, which still has to be checked; the type of a created connection would probably do.

@@ -1,9 +1,9 @@
 /*
  * Specialises the generic query helper for SQL Server and SQL Server Compact by choosing the
- * provider factory from the connection string or from an explicit database type. It also adds
- * static maintenance helpers for Compact database files: repair, verification and an in-place
- * upgrade. The upgrade reads a four-byte value from the file header and upgrades only when the
- * lookup table maps that value to the 3.5 format.
+ * provider factory from the data source named in the connection string or from an explicit
+ * database type. It also adds static maintenance helpers for Compact database files: repair,
+ * verification and an in-place upgrade. The upgrade reads a four-byte value from the file header
+ * and upgrades only when the lookup table maps that value to the 3.5 format.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,18 +18,21 @@
 {
     public class DinamicSQL:DinamicSQLGeneric
     {
+        // The spellings under which a Compact connection string may name its database file.
+        private static readonly string[] dataSourceKeys = { "data source", "datasource" };
 
         public DinamicSQL(string connStr)
             : base(connStr)
         {           
         }
         /// <summary>
-        /// The base constructor calls this method. A connection string containing ".sdf" selects
-        /// the Compact provider, and anything else selects the SQL Server client.
+        /// The base constructor calls this method. A data source containing ".sdf" selects the
+        /// Compact provider, and anything else selects the SQL Server client. The same text in
+        /// another setting, such as the catalog name, has no influence on the choice.
         /// </summary>
         protected override void setFactory()
         {
-            if (ConnectionString.ToLower().Contains(".sdf"))
+            if (isCompactSource(ConnectionString.ToLower()))
                 dbFactory = SqlCeProviderFactory.Instance;
             else
                 dbFactory = SqlClientFactory.Instance;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The chained constructor has already run setFactory, so this replaces that guess with the
-        /// caller's explicit type.
+        /// caller's explicit type. It is needed where the data source misleads the guess: a Compact
+        /// file with another extension, or a server whose name contains ".sdf".
         /// </summary>
         public DinamicSQL(string connStr, MyDBType myDBtype)
             : this(connStr)
@@ -46,6 +50,33 @@
                 dbFactory = SqlCeProviderFactory.Instance;
             else
                 dbFactory = SqlClientFactory.Instance;
+        }
+
+        /// <summary>
+        /// Tells whether a connection string, already in lower case, names a Compact database file
+        /// as its data source.
+        /// </summary>
+        private static bool isCompactSource(string conn)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = conn;
+            }
+            catch (ArgumentException)
+            {
+                // Text that does not split into key=value pairs, such as a bare file path, can
+                // only be judged as a whole.
+                return conn.Contains(".sdf");
+            }
+
+            foreach (string key in dataSourceKeys)
+            {
+                object source;
+                if (builder.TryGetValue(key, out source) && source.ToString().Contains(".sdf"))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
